A sent message can show up twice in a conversation. When the server's copy reaches the cache before the reply to the send, it is added beside the pending message, and the reply then gives both the same server id. Each message should be held once, whichever comes first, in live and history loading alike.

Missing ids must also stop counting as equal. A message with no id is treated as new, and a send reply without a local id changes nothing and reports false. A failed reply must not mark a message that already has a server id as failed.

The conversation cache knows a message by two ids. A message I have just sent carries only a LocalMessageId until the server answers, while a copy that comes from the server carries a MessageId. UpdateTalkMessage is the point where the two meet: it finds the pending item by local id and writes the server id onto it. That works when the reply comes first, and the comment in that branch says so: once MessageId is set, later live copies are matched by server id and replace the item.

Nothing covers the other order. In AddTalkMessage the branch for server messages looks only for an item whose MessageId equals the incoming one. While the send is still unanswered, the pending item has no MessageId, so the lookup returns null and the copy is appended. The reply then arrives, finds the pending item by local id and assigns it the same server id. From there on two items share one MessageId, and nothing in that branch of UpdateTalkMessage looks for the second one.

Take a conversation holding one pending message with LocalMessageId "L1" and no MessageId. A live copy arrives with MessageId "S9" and LocalMessageId "L1". Today the lookup for "S9" finds nothing and the conversation grows to two items; the reply for "L1" then sets "S9" on the first, so both carry it. With the new lookup, "S9" still finds nothing, but the pending item with "L1" does match, so the copy takes its place and the count stays at one. The reply still finds an item with "L1", because the copy carries that id.

History loading has the same hole with a worse effect. AddHistoryTalkMessage uses the same comparison, and an unmatched message is inserted at index 0, so a message sent a moment ago would appear at the very top of the conversation. Both methods ask the same question, which is why I want one private lookup, FindServerMessage, instead of two comparisons that can drift apart. It tries the server id first and then the local id, and in the second step it accepts only items that have no MessageId yet. An item the server has already identified should not be taken over by a message with a different server id.

I cannot rely on every server copy carrying the local id; that depends on what the service sends back and still has to be checked. If it is absent, the copy cannot be tied to the pending item at the moment it arrives, and it has to be appended as it is now. The first moment when the connection is known is the reply, since it holds both ids. So UpdateTalkMessage also needs to drop any other item that already has the reply's server id before it writes that id to the pending one.

Between the two items I keep the pending one. Its summary promises that the message keeps its place in the conversation, and other code may already hold that object. Keeping the server copy would mean moving it and carrying the local id across, for no visible gain. Removing the copy before MessageId is assigned also means there is never a moment when two items share the id, and the removal cannot take the pending item for the copy even if the decorators define equality by MessageId.

Removing an item is a new kind of work for UpdateTalkMessage, which so far only sets properties on a message. Replies to a send probably arrive on a background thread, and a bound ObservableCollection does not tolerate structural changes from there. I therefore hand the removal to DBProxyHelper.DBProxy.Invoke, and only when there is something to remove, so the ordinary reply follows the same path as before. GetMessageItems has to return the ObservableCollection itself for this. It is private, so the narrower type reaches no outside caller.

The same comparisons have a second flaw: two missing ids count as equal. A message with neither id searches for a null MessageId and finds the first pending message, which has nothing to do with it. A match with a local id is one that gets replaced, so an unsent message could vanish from the conversation. The new lookup skips any id that is empty, so such a message matches nothing and is added as new. The cost is that two messages without any id are no longer folded together, but there is no basis for calling them the same message.

UpdateTalkMessage shows the flaw most plainly. Suppose the conversation holds one received message with MessageId "S1" and no local id, and a reply comes with a null LocalMessageId and ServerMessageId "S2" plus a timestamp. Today null equals null, so the received message is found, its id becomes "S2", its status becomes SendingSuccess and the method returns true. With the local id required in the opening check, the method returns false and "S1" is untouched.

Letting the copy take the pending item's place opens one case I have to close as well. If a send fails on the client side after the server has accepted it, the reply has no server id and the else branch sets SendingError. That would now land on the server's own copy and invite the user to send it again. An item with a MessageId has demonstrably reached the server, so the error status should apply only while MessageId is empty. The method still returns true in that case.

For callers the signatures stay as they are. The private and project conversations pass on the boolean from the add methods, and a copy that replaces a pending message still counts as a change, so they should keep getting true. An existing test adds a history message with MessageId "m1" and status Initial and expects true; it has no local id, so it is matched by "m1" alone, just as now.

Tests should pin down both orders of arrival, with and without a local id on the server copy, and check the count, the position and the final MessageId. The history path needs the case where the pending message is kept in its place and nothing lands at index 0. Beyond that I want a message with no ids next to a pending one, a reply without a local id, and a failed reply both for a pending message and for one that already has a server id. The test for the dropped copy needs a working DBProxy, probably one that simply runs the action.

@@ -410,8 +410,9 @@
             {
                 // A message that has a server id is matched by MessageId. This is also how a
                 // message confirmed by UpdateTalkMessage is found when the server copy arrives
-                // later.
-                TalkMessageDecoratorBase tmdb = chatCacheItem.FirstOrDefault(m => m.MessageId == message.MessageId);
+                // later. When the server copy comes first, the pending message is found by its
+                // local id. A message with neither id matches nothing and is appended.
+                TalkMessageDecoratorBase tmdb = FindServerMessage(chatCacheItem, message);
                 if (tmdb == null)
                 {
                     chatCacheItem.Add(message);
@@ -436,7 +437,8 @@
 
         /// <summary>
         /// History is loaded from newest to oldest, so each unseen message is inserted at index 0
-        /// ahead of what is already there. Matching uses only MessageId.
+        /// ahead of what is already there. Matching uses MessageId first, then the local id of a
+        /// message that is still pending.
         /// </summary>
         public static bool AddHistoryTalkMessage(ObservableCollection<TalkMessageDecoratorBase> chatCacheItem, TalkMessageDecoratorBase message)
         {
@@ -459,8 +461,9 @@
             }
 
             // A match is replaced in place under the same rule as in AddTalkMessage; any other
-            // duplicate returns false.
-            TalkMessageDecoratorBase tmdb = chatCacheItem.FirstOrDefault(m => m.MessageId == message.MessageId);
+            // duplicate returns false. A pending message whose server copy turns up in the history
+            // is a match too, so the copy takes its place instead of going to the top.
+            TalkMessageDecoratorBase tmdb = FindServerMessage(chatCacheItem, message);
             if (tmdb == null)
             {
                 chatCacheItem.Insert(0, message);
@@ -483,16 +486,17 @@
         /// <summary>
         /// Applies the server's reply to a send. The pending message is found in the target's
         /// private or project conversation by LocalMessageId and updated in place, so it keeps its
-        /// place in the conversation.
+        /// place in the conversation. A reply without a LocalMessageId belongs to no message and
+        /// gives false.
         /// </summary>
         public static bool UpdateTalkMessage(string userId, SendMessageResult result)
         {
-            if (string.IsNullOrEmpty(userId) || result == null || string.IsNullOrEmpty(result.MessageTargetId))
-            {
-                return false;
-            }
-
-            IEnumerable<TalkMessageDecoratorBase> chatCacheItem = GetMessageItems(userId, result.MessageTargetId);
+            if (string.IsNullOrEmpty(userId) || result == null || string.IsNullOrEmpty(result.MessageTargetId) || string.IsNullOrEmpty(result.LocalMessageId))
+            {
+                return false;
+            }
+
+            ObservableCollection<TalkMessageDecoratorBase> chatCacheItem = GetMessageItems(userId, result.MessageTargetId);
             if (chatCacheItem == null)
             {
                 return false;
@@ -505,10 +509,15 @@
             }
 
             // Success needs both a server id and a server timestamp. A reply missing either one
-            // marks the message SendingError and leaves its ids unchanged, though the method still
-            // returns true.
+            // leaves the ids unchanged and marks the message SendingError, unless the message
+            // already has a server id and so is known to have arrived. The method still returns
+            // true.
             if (!string.IsNullOrEmpty(result.ServerMessageId) && result.ServerTimeStamp != null)
             {
+                // The server copy may have been added as a separate item before this reply. It is
+                // dropped first, so that no two items ever share a MessageId.
+                RemoveServerCopies(chatCacheItem, message, result.ServerMessageId);
+
                 // Once MessageId is set, later live copies of this message are matched by server
                 // id. Because LocalMessageId stays set, AddTalkMessage will replace this item with
                 // them.
@@ -516,7 +525,7 @@
                 message.TimeStamp = result.ServerTimeStamp;
                 message.SendOrSaveStatus = SendOrSaveStatus.SendingSuccess;
             }
-            else
+            else if (string.IsNullOrEmpty(message.MessageId))
             {
                 message.SendOrSaveStatus = SendOrSaveStatus.SendingError;
             }
@@ -720,9 +729,9 @@
         /// the project chat. The result is null when the id is unresolved, the resolved object is
         /// of another type, or the matching chat cache is missing.
         /// </summary>
-        private static IEnumerable<TalkMessageDecoratorBase> GetMessageItems(string userId, string targetId)
-        {
-            IEnumerable<TalkMessageDecoratorBase> chatCacheItem = null;
+        private static ObservableCollection<TalkMessageDecoratorBase> GetMessageItems(string userId, string targetId)
+        {
+            ObservableCollection<TalkMessageDecoratorBase> chatCacheItem = null;
             object userOrProject = GetUserOrProjectById(userId, targetId);
 
             PrivateChatDataCache privateChatDataCache = GetPrivateChatDataCache(userId);
@@ -741,5 +750,49 @@
 
             return chatCacheItem;
         }
+
+        /// <summary>
+        /// Finds the item that stands for the same message: the one with the same MessageId or,
+        /// failing that, the pending one with the same LocalMessageId. Empty ids match nothing, so
+        /// the result is null for a message with neither id.
+        /// </summary>
+        private static TalkMessageDecoratorBase FindServerMessage(ObservableCollection<TalkMessageDecoratorBase> chatCacheItem, TalkMessageDecoratorBase message)
+        {
+            TalkMessageDecoratorBase match = null;
+            if (!string.IsNullOrEmpty(message.MessageId))
+            {
+                match = chatCacheItem.FirstOrDefault(m => m.MessageId == message.MessageId);
+            }
+
+            // Only items without a server id are considered here, so a message the server has
+            // already identified is never taken over by another one.
+            if (match == null && !string.IsNullOrEmpty(message.LocalMessageId))
+            {
+                match = chatCacheItem.FirstOrDefault(m => string.IsNullOrEmpty(m.MessageId) && m.LocalMessageId == message.LocalMessageId);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Removes every item other than message that already carries serverMessageId. The removal
+        /// runs through DBProxy.Invoke because it changes the collection itself.
+        /// </summary>
+        private static void RemoveServerCopies(ObservableCollection<TalkMessageDecoratorBase> chatCacheItem, TalkMessageDecoratorBase message, string serverMessageId)
+        {
+            List<TalkMessageDecoratorBase> copies = chatCacheItem.Where(m => !object.ReferenceEquals(m, message) && m.MessageId == serverMessageId).ToList();
+            if (copies.Count == 0)
+            {
+                return;
+            }
+
+            DBProxyHelper.DBProxy.Invoke(new Action(delegate
+            {
+                foreach (TalkMessageDecoratorBase copy in copies)
+                {
+                    chatCacheItem.Remove(copy);
+                }
+            }));
+        }
     }
 }
